In the quota para data, a selected level is left out only when another selected level sits directly beneath it. If the selection skips a tier, both the broad level and the far more specific one are recorded, so the interview appears to sit in two places. Leave out a selected level whenever any selected level lies below it, at whatever depth, so only the most specific selections are recorded.

The loop over the stored quota levels finds each id in the quota tree and writes an entry only if IsAnyOneSelectedUnderLevel returns false. That method takes the attributes of the current level, goes through the levels of each attribute, and compares their ids with every selected id. It never goes into the attributes of those levels, so "under" really means one tier down. The intention at the call site is broader, since only the most specific selection is meant to survive, and the result falls short of that as soon as a tier is missing from the selection.

Take a tree where level 1 contains 11 and 11 contains 111, with ["1","111"] selected. Today the check for level 1 sees just 11 beneath it, which equals neither "1" nor "111", so it returns false and both 1 and 111 are written. With the wider check, the search starting at level 1 reaches 111 and returns true, so 1 is skipped. For 111 itself, "1" is not found below it and "111" is its own id, so it is written alone. With ["1","11"] the outcome is the same before and after: 1 is dropped and 11 is kept.

I could make the method call itself for each child, but that would keep three nested loops and add a second recursive walk of the quota tree beside FindLevel. The call site already relies on FindLevel to locate an id starting from the quota root, and it can equally start from a single level. So the question becomes, for each selected id, whether FindLevel finds it when started at the current level. The catch is that FindLevel also matches the node it starts from, and the current level is always one of the selected ids. Without excluding its own id, every level would count as having a selection under it and nothing would be written, so that comparison is essential.

Selected levels on separate branches do not affect each other, because neither is found below the other, and a level without attributes still gives false. If a level had a child carrying its own id, it is dropped today and would be kept afterwards; ids are probably unique within a quota, so I accept that. An id absent from the tree is a separate matter: the present method already fails on a null level, and the new one does too. The order of the entries still follows the loop over the stored ids.

Tests should pin down the skipped-tier selection yielding only 111, the adjacent pair yielding only 11, two selections on different branches both being written, and a single selected level being written, which guards the own-id exclusion. Both comments that speak of levels directly underneath have to change, as the one on the method would no longer be true and the one at the call site covers only the adjacent case. Anyone reading this para data will see fewer entries for selections that skip a tier, which is the purpose of the change.

@@ -62,8 +62,8 @@
             {
                 var foundLevel = FindLevel(jsonQuota, level.ToString());
 
-                // Only the most specific selection is kept: with selected ids ["1","11"], where
-                // level 11 sits directly under level 1, level 1 is skipped and only 11 is written.
+                // Only the most specific selections are kept: with selected ids ["1","111"], where
+                // level 111 sits at any depth below level 1, level 1 is skipped and only 111 is written.
                 if (!IsAnyOneSelectedUnderLevel(quotaLevels, foundLevel))
                 {
                     var jsonLevel =
@@ -111,29 +111,20 @@
         }
 
         /// <summary>
-        /// Looks only one layer down: it checks the levels directly under this level's attributes
-        /// against every selected id, not deeper descendants.
+        /// Tells whether any other selected id lies below this level, at whatever depth.
         /// </summary>
         private static bool IsAnyOneSelectedUnderLevel(JArray selectedLevels, JToken currentLevel)
         {
-            var attributes = currentLevel["attributes"];
+            var currentId = currentLevel["id"].ToString();
 
-            if (attributes == null)
+            foreach (var selectedLevel in selectedLevels)
             {
-                return false;
-            }
+                var selectedId = selectedLevel.ToString();
 
-            foreach (var attribute in attributes)
-            {
-                foreach (var level in attribute["levels"])
+                // FindLevel also matches the node it starts from, so the level's own id is left out.
+                if (selectedId != currentId && FindLevel(currentLevel, selectedId) != null)
                 {
-                    foreach (var selectedLevel in selectedLevels)
-                    {
-                        if (selectedLevel.ToString() == level["id"].ToString())
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
 
